On a closed picker, Home, End and the arrow keys open the drop-down and move keyboard focus to an item without changing the selection. Page Up and Page Down get none of that. In a long list, a keyboard user must either tap an arrow key many times or jump to one end. Unmodified Page Up and Page Down on a closed picker should also open the list, with focus about ten items from the current choice, stopping at the first or last item. If the exact item cannot take focus yet, focus should land as near to it as possible.

The key handler lets through a fixed set of keys: End, Home, Left, Up, Right and Down. Anything else returns before the event is marked as handled, so Page Up and Page Down fall to whatever the ComboBox or its surroundings do by default. That is the whole cause of the gap. Nothing rejects the page keys on purpose; they are simply missing from the pattern.

The need follows from what the existing keys offer. With 25 items and index 3 selected, Down aims at 4 and End aims at 24, and there is nothing in between. Someone aiming for the middle of the list opens it with one key and then has to step. A page move is the conventional answer, and it fits the same contract: open the list, move focus, commit nothing.

The first decision is how large a page is. Ideally it is the number of rows that fit in the open list, but the drop-down is closed when the key arrives, so no row has a height I can rely on. I could measure inside the queued callback, but I would be trusting that layout has already run by then, and the distance would vary with text scaling and window size. A fixed count of ten is predictable, easy to test and easy to describe to a user, so I keep it as a private constant called PageSize. I don't make it a parameter, because nothing here calls for different values. The settings page attaches its language picker by passing only the picker, and that call stays as it is.

The arithmetic follows the Up and Down arms. Page Up takes the larger of 0 and the selected index minus ten, and Page Down takes the smaller of the last index and the selected index plus ten. With 25 items and index 3 selected, both keys are ignored by the handler today; afterwards Page Up aims at 0 and Page Down at 13. From index 20 the targets are 10 and 24. With five items and index 1 selected, the targets are 0 and 4, so in a short list the page keys behave like Home and End, which seems right.

An empty selection needs a look, because SelectedIndex is then -1. Page Up gives 0. Page Down gives 9 when there are at least ten items, which is the tenth item and so the end of the first page. That is the same reasoning by which Down turns -1 into 0, so I leave the arithmetic alone and add no special case. I do record the values in the comment above the switch, since 9 rather than 10 could look like a mistake later.

The second decision concerns the focus step. The callback asks the ComboBox for the container at the target index and does nothing if it gets none. An items control may not have created a container for an item that is far from the visible part of the list. One step up or down is unlikely to hit that, but a ten-item jump makes it more likely. The result would be a list that opens with focus left where it was, which is confusing for exactly the people this serves.

For the page keys I therefore look for a container at the target first and then walk back towards the current selection, taking the first one found. If index 13 has no container but 12 does, focus goes to 12. A page is an approximate distance, so landing slightly short is still a useful answer. The walk ends at the selected index, or at 0 when nothing is selected, so it never crosses to the other side of where the user started. At worst, focus lands on the current item, which is what Left and Right aim for anyway.

I don't extend that tolerance to the other keys. Home and End promise a specific item, and quietly focusing something else would be a different behaviour that nobody asks for here. For those keys the fallback index equals the target, so the search makes one attempt and gives up, as it does now. Scrolling the target into view would be more exact, but it means reaching into the drop-down's internal scroll viewer, and that is more machinery than a page key justifies.

The search has to terminate in every case. Its step is the sign of the distance from target to fallback, so it either moves towards the fallback or, when the two are equal, stops after the first lookup. With an empty list, Page Down gives a target of -1, the value End already produces for such a list, and the walk goes on to 0 and stops there.

There is one cost to accept. A handled key no longer travels further, so if the surrounding page scrolls on Page Up or Page Down, it probably stops doing so while a closed picker has focus. Home and End already make the same trade. The check for held modifiers comes after the key test, so a page key pressed with Ctrl, Alt, Shift or the Windows key still goes to default handling.

Tests should pin the targets for a 25-item list from indices 3, 20 and -1, and for a five-item list, and should confirm that the selected index does not move when a page key opens the list. A further case should use a list long enough that the target has no container, and check that focus lands between the target and the selection. Whether a real drop-down leaves such gaps at ten items still has to be checked on a device. The description at the top also needs to name the two new keys, because it spells out which ones are intercepted.

@@ -1,7 +1,9 @@
 /*
- * Hooks the native Windows ComboBox behind a MAUI Picker so that unmodified Home, End and arrow
- * keys on a closed picker open the drop-down and move keyboard focus to the target item. They no
- * longer change the selection straight away. The wiring follows the picker's handler:
+ * Hooks the native Windows ComboBox behind a MAUI Picker so that unmodified Home, End, Page Up,
+ * Page Down and arrow keys on a closed picker open the drop-down and move keyboard focus to the
+ * target item. None of them changes the selection straight away.
+ *
+ * The wiring follows the picker's handler:
  * HandlerChanging unhooks the old ComboBox, and HandlerChanged hooks whichever ComboBox the new
  * handler provides. Configure always detaches before attaching, so at most one PreviewKeyDown
  * subscription is live at a time.
@@ -19,6 +21,12 @@
 
 internal sealed class WindowsLanguagePicker
 {
+    /// <summary>
+    /// How many items Page Up and Page Down move. The count is fixed because the drop-down is
+    /// still closed when the key arrives, so there are no laid-out rows to measure a page from.
+    /// </summary>
+    const int PageSize = 10;
+
     readonly Picker _picker;
     ComboBox? _native;
 
@@ -66,7 +74,8 @@
             return;
         var key = e.Key;
         if (key is not (VirtualKey.End or VirtualKey.Home or VirtualKey.Left
-            or VirtualKey.Up or VirtualKey.Right or VirtualKey.Down))
+            or VirtualKey.Up or VirtualKey.Right or VirtualKey.Down
+            or VirtualKey.PageUp or VirtualKey.PageDown))
             return;
         // Any held Ctrl, Alt, Shift or Windows key leaves the key to default handling.
         if (Modifier(VirtualKey.Control) || Modifier(VirtualKey.Menu) ||
@@ -78,20 +87,31 @@
         // With 5 items and SelectedIndex 3, Up gives 2 and Down gives 4. At index 4, Down stays 4.
         // With nothing selected (-1), both Up and Down give 0. Left and Right keep the current
         // index.
+        // Page Up and Page Down move by PageSize and stop at the ends. With 25 items, index 3
+        // gives 0 and 13, and index 20 gives 10 and 24. With nothing selected, Page Up gives 0 and
+        // Page Down gives 9, the last item of the first page.
         var index = key switch
         {
             VirtualKey.Home => 0,
             VirtualKey.End => native.Items.Count - 1,
             VirtualKey.Up => Math.Max(0, native.SelectedIndex - 1),
             VirtualKey.Down => Math.Min(native.Items.Count - 1, native.SelectedIndex + 1),
+            VirtualKey.PageUp => Math.Max(0, native.SelectedIndex - PageSize),
+            VirtualKey.PageDown =>
+                Math.Min(native.Items.Count - 1, native.SelectedIndex + PageSize),
             _ => native.SelectedIndex
         };
+        // A page is an approximate distance, so the page keys may settle for an item nearer the
+        // current one. Every other key means one exact item and gets no fallback.
+        var fallback = (key is VirtualKey.PageUp or VirtualKey.PageDown)
+            ? Math.Max(0, native.SelectedIndex)
+            : index;
         // Focusing is queued so it runs after the drop-down opens. It is skipped if the picker has
         // since switched ComboBox or the drop-down has closed.
         native.DispatcherQueue.TryEnqueue(() =>
         {
             if (native == _native && native.IsDropDownOpen &&
-                native.ContainerFromIndex(index) is ComboBoxItem item)
+                FindItem(native, index, fallback) is { } item)
                 item.Focus(FocusState.Keyboard);
         });
     }
@@ -104,6 +124,24 @@
         (InputKeyboardSource.GetKeyStateForCurrentThread(key) &
             CoreVirtualKeyStates.Down) != 0;
 
+    /// <summary>
+    /// Returns the container at <paramref name="index"/>. If the ComboBox has not created that
+    /// one, the search walks towards <paramref name="fallback"/> and returns the first container
+    /// it meets, or null when there is none up to and including the fallback.
+    /// </summary>
+    static ComboBoxItem? FindItem(ComboBox native, int index, int fallback)
+    {
+        // Zero when both are equal; the loop then ends after a single lookup.
+        var step = Math.Sign(fallback - index);
+        for (var i = index; ; i += step)
+        {
+            if (native.ContainerFromIndex(i) is ComboBoxItem item)
+                return item;
+            if (i == fallback)
+                return null;
+        }
+    }
+
     void Changed(object? sender, EventArgs e) => Configure();
     void Changing(object? sender, HandlerChangingEventArgs e) => Detach();
 }
